The font setup for the user interface is hard to maintain and leaks a font when the language is 14. The two LOGFONT branches repeat the same heights, quality and conversion steps size by size. They differ only in the face name and in the weight of sizes 0 and 1, so a change to one size has to be made twice. Language 14 also builds a SimSun size 4 font that is thrown away at once. On a repeat call, that step drops the previous size 4 font without releasing it. The fonts each language gets must stay exactly as they are now.

SetFontType builds every font the screens draw with. The language 14 branch builds SimSun fonts straight from point sizes. Every other language goes through a LOGFONT per size. Each LOGFONT gets a face name, a weight, a pixel height and lfQuality 5, and is then turned into a handle by Program.CreateFontIndirect and wrapped by Font.FromHfont. Inside that else branch there is a second split. Languages 6, 9, 10 and 11 fill six LOGFONTs with Tahoma, and every other language fills six LOGFONTs that are nearly the same, using HelveticaNeue.

Comparing the two inner blocks value by value shows how little separates them. The heights are 20, 23, 23, 30, 33, 33 in both. The Size 1 Bold, Size 3 and Size 3 Bold weights are 700, 550 and 600 in both. Size 2 is Tahoma at weight 100 and height 30 in both. The only real differences are the face name of the other five sizes and the weight of sizes 0 and 1, which is 100 for the Tahoma languages and 500 for the rest. About fifty lines of property assignments express two choices, and then six more pairs of lines repeat the same handle-to-Font conversion. Size 4 after the branches repeats the pattern a seventh time.

The language 14 branch has a more concrete fault. The dispose block at the top of the method releases Font_Size_0, Font_Size_1, Font_Size_1_Bold, Font_Size_2, Font_Size_3, Font_Size_3_Bold and FontListChineseTxt, but deliberately not Font_Size_4. Its comment says Font_Size_4 is released where it is replaced further down. For language 14, though, the branch assigns Font_Size_4 = new Font("simsun", 24, FontStyle.Bold) first. On a repeat call, that assignment overwrites the HelveticaNeue size 4 font from the previous call without disposing it. The later dispose block then only releases the SimSun font that was made a moment earlier. So every repeat call with language 14 abandons one GDI-backed font, and every call with language 14 creates a font that nothing ever draws with. The comment in that branch already says the SimSun size 4 font only exists to be replaced.

I want one private helper that takes a face name, a weight and a pixel height and returns the finished Font. It builds the LOGFONT, sets lfQuality to 5 and leaves every other field at its zero default, as the current code does. It then calls Program.CreateFontIndirect and Font.FromHfont exactly as they are called today. With it, the else branch can work out the face name and the light weight once from the language check, and then build each of the six sizes in one line. Size 2 keeps its fixed Tahoma and weight 100, because that is what both blocks give it now. Size 4 goes through the same helper with HelveticaNeue, 50 and 65.

The code suggests another option: keep the LOGFONT objects and only move the shared assignments out of the two blocks. That would still leave six LOGFONT declarations, six CreateFontIndirect calls and six FromHfont calls, plus the seventh for size 4. That conversion pattern is the part most likely to change later, so it belongs in one place. I also considered a table of face, weight and height per size. But the assignments go to separate public static fields that other code reads by name, so a table would still need a line per field to store the result, and it would hide the one rule that matters: which languages use Tahoma.

For the language check, I read Params[0].LanguageID into a bool rather than into a local of its own type. The existing code only ever compares it with integer literals, and a bool holding the comparison compiles whatever numeric type LanguageID probably has. The outer test for language 14 stays exactly as it is.

For the size 4 fix, I simply stop building the SimSun size 4 font in the language 14 branch. After that, Font_Size_4 is touched only once per call, after both branches. There I build the new font first, then dispose the old one if it is not null, then assign the new one. That keeps the current order, where the old font is released only after the new handle exists. Now the old one is always the previous call's size 4 font, whatever the language. The comment at the top of the method claims language 14 makes size 4 twice, and the comment at the size 4 step claims it releases the SimSun font. Both become false and need rewording. The comment in the language 14 branch about the SimSun size 4 goes away with the line it described.

Two field comments on LOGFONT also describe who sets what. One says SetFontType sets lfQuality to 5 on every font it builds. The other says SetFontType only sets positive lfHeight values. After the change, the helper sets these fields from the arguments SetFontType passes in. I reword the lfQuality comment to name the helper, and the lfHeight comment to say that SetFontType only asks for positive heights. The 20 to 65 range there still holds, since the smallest height passed is 20 and the largest is 65.

Take language 9 as a first example. Today Font_Size_0 comes from a LOGFONT with Tahoma, weight 100 and height 20, and Font_Size_1 from Tahoma, 100, 23. After the change, the Tahoma flag is true, the face name is Tahoma and the light weight is 100, so Font_Size_0 comes from Tahoma, 100, 20 and Font_Size_1 from Tahoma, 100, 23, with quality 5 in both cases. For language 3 today, Font_Size_0 is HelveticaNeue, 500, 20 and Font_Size_2 is Tahoma, 100, 30. After the change, the flag is false, so Font_Size_0 is HelveticaNeue, 500, 20, and Font_Size_2 is still built from the fixed Tahoma, 100, 30.

As a second example, take two calls in a row with language 14. Today the second call replaces the first call's HelveticaNeue size 4 with a SimSun font without disposing it, disposes the SimSun font, and assigns a new HelveticaNeue font, so one font from the first call is never released. After the change, the second call leaves Font_Size_4 alone until the end, builds the new HelveticaNeue font, disposes the first call's one, and assigns the new one. The final value is the same as before: HelveticaNeue, weight 50, height 65. The only difference is that nothing is left undisposed.

There are some edge cases. On the first call Font_Size_4 is null for every language, and the null check covers that just as it does now. Font_Size_0_Bold is declared but never assigned by this method, and it stays that way, since giving it a value is not part of this work. The SetFontType summary still holds word for word, because each language gets the same faces and Font_Size_4 and FontListChineseTxt are still the same for all languages. Callers that draw with Globals.Font_Size_1, Font_Size_2 or Font_Size_3 keep receiving fonts built from the same values.

A test should call SetFontType once for each of a Tahoma language, a HelveticaNeue language and language 14. For each font it should check the face name, the bold style where it applies and the height against what the current code produces. In particular it should check that Font_Size_2 is Tahoma for the HelveticaNeue languages. A second test should call the method twice with language 14, keep a reference to the first Font_Size_4, and check that this instance has been disposed while the new one is usable.

@@ -42,7 +42,7 @@
         {
             /// <summary>
             /// A positive height asks GDI to match the character cell height in logical units.
-            /// SetFontType only sets positive values, from 20 up to 65.
+            /// SetFontType only asks for positive values, from 20 up to 65.
             /// </summary>
             public int lfHeight;
             public int lfWidth;
@@ -60,7 +60,7 @@
             public byte lfOutPrecision;
             public byte lfClipPrecision;
             /// <summary>
-            /// SetFontType sets this to 5 on every font it builds. The byte fields it never sets
+            /// CreateLogFont sets this to 5 on every font it builds. The byte fields it never sets
             /// keep their default of 0.
             /// </summary>
             public byte lfQuality;
@@ -90,6 +90,23 @@
         /// </summary>
         public static Font Font_Size_0, Font_Size_0_Bold, Font_Size_1, Font_Size_1_Bold, Font_Size_2, Font_Size_3, Font_Size_3_Bold, Font_Size_4;
 
+        /// <summary>
+        /// Builds one font through GDI. A LOGFONT gets the face name, weight and pixel height,
+        /// Program.CreateFontIndirect turns it into a handle and Font.FromHfont wraps that handle
+        /// in a managed Font. Quality is always 5, and the other fields keep their zero defaults.
+        /// GDI matches faces by name, so a face that is not installed gets a substitute.
+        /// </summary>
+        private static Font CreateLogFont(string FaceName, int Weight, int Height)
+        {
+            LOGFONT lf = new LOGFONT();
+            lf.lfFaceName = FaceName;
+            lf.lfWeight = Weight;
+            lf.lfHeight = Height;
+            lf.lfQuality = 5;
+            IntPtr font_ptr = Program.CreateFontIndirect(lf);
+            return Font.FromHfont(font_ptr);
+        }
+
 
         /// <summary>
         /// Builds the font set for XmlData.XMLParameters.Params[0].LanguageID, which needs at least
@@ -102,7 +119,7 @@
         {
             // No control keeps these fonts and each draw reads them from here, so the ones made by
             // an earlier call are released before they are replaced. Font_Size_4 is released where
-            // it is replaced below, as language 14 makes it twice.
+            // it is replaced below, once its new font has been made.
             if (Font_Size_0 != null)
             {
                 // Font_Size_0 stands for the whole set, because every call assigns all of these
@@ -125,121 +142,35 @@
                 Font_Size_2 = new Font("simsun", 18, FontStyle.Bold);	//Size 2
                 Font_Size_3 = new Font("simsun", 20, FontStyle.Bold);	//Size 3
                 Font_Size_3_Bold = new Font("simsun", 22, FontStyle.Bold);	//Size 3 Bold
-                // This SimSun size 4 font is disposed and replaced further down, so language 14
-                // ends up with the same HelveticaNeue size 4 font as every other language.
-                Font_Size_4 = new Font("simsun", 24, FontStyle.Bold);	//Size 4
+                // Size 4 is not made here; it is built once for every language further down.
             }
             else
             {
-                // Each size gets its own LOGFONT. Fields not set below, such as width, italic and
-                // character set, keep their zero defaults.
-                LOGFONT lf_Size_0 = new LOGFONT();
-                LOGFONT lf_Size_1 = new LOGFONT();
-                LOGFONT lf_Size_1_Bold = new LOGFONT();
-                LOGFONT lf_Size_2 = new LOGFONT();
-                LOGFONT lf_Size_3 = new LOGFONT();
-                LOGFONT lf_Size_3_Bold = new LOGFONT();
-
-                // In this branch every size uses Tahoma. Heights match the other branch size for
-                // size. The only weight changes are sizes 0 and 1, which are lighter here: 100
-                // against 500.
-                if (XmlData.XMLParameters.Params[0].LanguageID == 6 || XmlData.XMLParameters.Params[0].LanguageID == 9 || XmlData.XMLParameters.Params[0].LanguageID == 10 || XmlData.XMLParameters.Params[0].LanguageID == 11)
-                {
-                    lf_Size_0.lfFaceName = "Tahoma";	//Size 0
-                    lf_Size_0.lfWeight = 100;
-                    lf_Size_0.lfHeight = 20;
-
-                    
-                    lf_Size_0.lfQuality = 5;
-                    lf_Size_1.lfFaceName = "Tahoma";	//Size 1
-                    lf_Size_1.lfWeight = 100;
-                    lf_Size_1.lfHeight = 23;
-                    lf_Size_1.lfQuality = 5;
-                    lf_Size_1_Bold.lfFaceName = "Tahoma";	//Size 1 Bold
-                    lf_Size_1_Bold.lfWeight = 700;
-                    lf_Size_1_Bold.lfHeight = 23;
-                    lf_Size_1_Bold.lfQuality = 5;
-                    lf_Size_2.lfFaceName = "Tahoma";	//Size 2
-                    lf_Size_2.lfWeight = 100;
-                    lf_Size_2.lfHeight = 30;
-                    lf_Size_2.lfQuality = 5;
-                    lf_Size_3.lfFaceName = "Tahoma";	//Size 3
-                    lf_Size_3.lfWeight = 550;
-                    lf_Size_3.lfHeight = 33;
-                    lf_Size_3.lfQuality = 5;
-                    lf_Size_3_Bold.lfFaceName = "Tahoma";	//Size 3 Bold
-                    lf_Size_3_Bold.lfWeight = 600;
-                    lf_Size_3_Bold.lfHeight = 33;
-                    lf_Size_3_Bold.lfQuality = 5;
-                }
-                else
-                {
-                    // GDI matches faces by name, so if HelveticaNeue is not installed it chooses a
-                    // substitute face instead.
-                    lf_Size_0.lfFaceName = "HelveticaNeue";	//Size 0
-                    lf_Size_0.lfWeight = 500;
-                    lf_Size_0.lfHeight = 20;
-                    lf_Size_0.lfQuality = 5;
-                    lf_Size_1.lfFaceName = "HelveticaNeue";	//Size 1
-                    lf_Size_1.lfWeight = 500;
-                    lf_Size_1.lfHeight = 23;
-                    lf_Size_1.lfQuality = 5;
-                    lf_Size_1_Bold.lfFaceName = "HelveticaNeue";	//Size 1 Bold
-                    lf_Size_1_Bold.lfWeight = 700;
-                    lf_Size_1_Bold.lfHeight = 23;
-                    lf_Size_1_Bold.lfQuality = 5;
-                    lf_Size_2.lfFaceName = "Tahoma";	//Size 2
-                    lf_Size_2.lfWeight = 100;
-                    lf_Size_2.lfHeight = 30;
-                    lf_Size_2.lfQuality = 5;
-                    lf_Size_3.lfFaceName = "HelveticaNeue";	//Size 3
-                    lf_Size_3.lfWeight = 550;
-                    lf_Size_3.lfHeight = 33;
-                    lf_Size_3.lfQuality = 5;
-                    lf_Size_3_Bold.lfFaceName = "HelveticaNeue";	//Size 3 Bold
-                    lf_Size_3_Bold.lfWeight = 600;
-                    lf_Size_3_Bold.lfHeight = 33;
-                    lf_Size_3_Bold.lfQuality = 5;
-                }
-
-                // Each LOGFONT becomes a GDI font handle through Program.CreateFontIndirect, and
-                // that handle becomes a managed Font through Font.FromHfont. The six pairs below
-                // work the same way, one pair per size.
-                IntPtr font_ptr = Program.CreateFontIndirect(lf_Size_0);
-                Font_Size_0 = Font.FromHfont(font_ptr);
-
-                IntPtr font_ptr1 = Program.CreateFontIndirect(lf_Size_1);
-                Font_Size_1 = Font.FromHfont(font_ptr1);
-
-                IntPtr font_ptr2 = Program.CreateFontIndirect(lf_Size_1_Bold);
-                Font_Size_1_Bold = Font.FromHfont(font_ptr2);
-
-                IntPtr font_ptr3 = Program.CreateFontIndirect(lf_Size_2);
-                Font_Size_2 = Font.FromHfont(font_ptr3);
-
-                IntPtr font_ptr4 = Program.CreateFontIndirect(lf_Size_3);
-                Font_Size_3 = Font.FromHfont(font_ptr4);
-
-                IntPtr font_ptr5 = Program.CreateFontIndirect(lf_Size_3_Bold);
-                Font_Size_3_Bold = Font.FromHfont(font_ptr5);
+                // Heights are the same for every language. Languages 6, 9, 10 and 11 use Tahoma
+                // for every size and draw sizes 0 and 1 lighter, at weight 100 against 500. Every
+                // other language uses HelveticaNeue, except size 2, which is always Tahoma.
+                bool TahomaLanguage = XmlData.XMLParameters.Params[0].LanguageID == 6 || XmlData.XMLParameters.Params[0].LanguageID == 9 || XmlData.XMLParameters.Params[0].LanguageID == 10 || XmlData.XMLParameters.Params[0].LanguageID == 11;
+                string FaceName = TahomaLanguage ? "Tahoma" : "HelveticaNeue";
+                int LightWeight = TahomaLanguage ? 100 : 500;
+
+                Font_Size_0 = CreateLogFont(FaceName, LightWeight, 20);	//Size 0
+                Font_Size_1 = CreateLogFont(FaceName, LightWeight, 23);	//Size 1
+                Font_Size_1_Bold = CreateLogFont(FaceName, 700, 23);	//Size 1 Bold
+                Font_Size_2 = CreateLogFont("Tahoma", 100, 30);	//Size 2
+                Font_Size_3 = CreateLogFont(FaceName, 550, 33);	//Size 3
+                Font_Size_3_Bold = CreateLogFont(FaceName, 600, 33);	//Size 3 Bold
             }
 
             // Size 4 is built after both language branches, so every language gets the same font:
             // HelveticaNeue, height 65, weight 50.
-            LOGFONT lf_Size_4 = new LOGFONT();
-            lf_Size_4.lfFaceName = "HelveticaNeue";	//Size 4
-            lf_Size_4.lfWeight = 50;
-            lf_Size_4.lfHeight = 65;
-            lf_Size_4.lfQuality = 5;
-            IntPtr font_ptr6 = Program.CreateFontIndirect(lf_Size_4);
-            // The old Font_Size_4 is disposed here, after the new handle already exists. For
-            // language 14 this releases the SimSun font made a few lines above. For any other
-            // language on a repeat call it releases the previous size 4 font.
+            Font NewFont_Size_4 = CreateLogFont("HelveticaNeue", 50, 65);	//Size 4
+            // The old Font_Size_4 is disposed here, after the new font already exists. On a
+            // repeat call it is the size 4 font of the previous call, whatever the language.
             if (Font_Size_4 != null)
             {
                 Font_Size_4.Dispose();
             }
-            Font_Size_4 = Font.FromHfont(font_ptr6);
+            Font_Size_4 = NewFont_Size_4;
 
 
             // Built for every language in points, like the language 14 set. The instance from the
